A generated drawing's stamp records the plugin version and the UTC time it was made, but nothing can read either back. Callers can only ask yes-or-no questions about where the drawing came from. We want to take a stamp, or a drawing's title block properties, and learn its provenance, version and generation time. A value that is not a well-formed stamp must still report its provenance, without an invented version or time. The time must also be written in the documented form whatever the machine's regional settings, which today can alter it. Existing provenance answers must not change.

The stamp already carries everything a reader could want. StampValue joins a provenance mark, the plugin version and a UTC time to the second, so a replica reads as "replica 2.8.0 2026-06-04T16:38:03Z". What comes back out is far less. IsCopyStamp, IsComposedStamp and IsReplicated each return a bool about the mark, and the version and time behind it are never looked at. Anyone who wants to know which plugin version made a drawing has to cut the string apart outside the class that owns its layout.

The cause is that reading is done piecemeal. IsCopyStamp tests one prefix, IsReplicated tests another, and IsComposedStamp tests that none of the known prefixes is present. Each is correct alone, but none produces anything a fourth question could build on. Another bool for every new question would repeat the prefix work and still leave the version and time inside the string.

So I want one reader that turns a value into a small result holding the provenance, the version and the time, with the three existing predicates asking that result for its provenance. The layout then has one writer and one reader in the same class. I nest the result type inside the marker, because it describes nothing except this stamp.

Before the time can be read back reliably, the writing side needs attention. StampValue formats it in an interpolated string, which uses the current culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar. On a machine set to Finnish, 16:38:03 probably comes out as 16.38.03, and under Thai settings with the Buddhist calendar the year 2026 becomes 2569. Neither is the form the comments promise.

I therefore put the time format in one constant and use it with the invariant culture in both directions. The T and the Z are quoted so that they are literals for writing and for parsing alike. For cultures that use a colon and the Gregorian calendar, the text is the same as today, character for character. Elsewhere it changes to the documented form, which is a difference the task asks for.

The list of marks currently holds only strings, which is enough to say that some mark is present but not which provenance it belongs to. I keep it derived from the enum through MarkOf, so there is still no hand-kept second list, and pair each mark with its provenance. Composed has an empty mark and stays out of the list, because every string starts with the empty string and it would match everything.

A value that matches no mark is a composed one, and I state that fallback explicitly with DefaultIfEmpty. FirstOrDefault would hand back whichever enum member has the value zero. That is probably Composed, but the answer should not hang on the order in which the enum is declared. The comparison stays ordinal and case-insensitive, as in all three predicates now.

For the rest of the value I split at the last space after trimming. The time never contains a space, whereas I do not want to assume the same of a version string passed in by a caller. Take "replica 2.8.0 2026-06-04T16:38:03Z". Today IsReplicated gives true for it and that is all one can learn. With the reader, the mark is removed, "2.8.0 2026-06-04T16:38:03Z" remains, and the result is Replicated, version "2.8.0" and 16:38:03 on 4 June 2026 at offset zero.

The awkward input is a property someone has typed over. With "approved by hand", IsComposedStamp answers true today, since the value is not blank and wears no mark, and it has to keep doing so. The reader reports Composed, finds that "hand" is not a time, and leaves both version and time null. I considered returning the version whenever there is some text in its place, but that would present "approved by" as a plugin version. Known together or not at all is the honest rule, and it also covers a bare "copy " or a stamp with no version.

Returning nothing at all for a malformed value is the other tempting choice, and it would break the predicates. "copy " on its own satisfies IsCopyStamp now because only the prefix is tested. If the reader rejected it, that answer would flip to false. DrawingWriteTarget uses IsCopyStamp to choose between an edited copy and a batch drawing, so such a flip would matter. Null is reserved for a missing or blank value, for which all three predicates already answer false.

Title block properties get their own entry point, built on StampIn, which IsReplicated already uses. It therefore picks the same first non-blank value under an accepted key, and a missing dictionary gives null just as an unstamped one does. I give it a different name from the string reader instead of an overload, since a literal null argument would otherwise be ambiguous between the two.

Stamps already on disk need a word. One written with dots in the time will not parse, so it yields its provenance and no version or time, which is a safe loss. One written with a Buddhist year does parse, and it reads as the year 2569. I leave that alone, because guessing at calendars from the size of a year would be a repair based on inference, and nothing in the stamp says which settings wrote it. Its provenance is still right in either case.

The tests should pin the round trip first: for each provenance, StampValue followed by the reader returns the same provenance, version and time, with fractions of a second dropped because the stamp stops at the second. Running that under Finnish and Thai cultures, and checking the exact text "2.8.0 2026-06-04T16:43:48Z", holds the writing side to its form.

The second group should hold the predicates still. Null, an empty string and spaces answer false to both string predicates; "COPY 2.8.0" with no time is a copy; "approved by hand" is composed; and " copy 2.8.0" with a leading space stays composed, because the mark is matched before any trimming. That last case is easy to alter by accident, so the trim applies only to what follows the mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Vellafen.Drawings.Execution;
@@ -29,6 +30,24 @@
     private const string CopyMark = "copy ";
 
     /// <summary>
+    /// The generation time as the stamp spells it. Written and read with the invariant culture
+    /// only: under the machine's own culture the colon becomes the local time separator and the
+    /// year follows the local calendar.
+    /// </summary>
+    private const string GeneratedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// What a stamp says about its drawing. The provenance is always known. The version and the
+    /// time are known together or not at all: both are null when the text after the mark is not a
+    /// version followed by a time, as when someone typed over the property by hand.
+    /// </summary>
+    /// <param name="Provenance">Where the drawing came from, read from the mark.</param>
+    /// <param name="PluginVersion">The plugin version that wrote the drawing.</param>
+    /// <param name="GeneratedAtUtc">When it was written, in UTC, to the second.</param>
+    public sealed record StampReading(
+        DrawingProvenance Provenance, string? PluginVersion, DateTimeOffset? GeneratedAtUtc);
+
+    /// <summary>
     /// Named so the failure reads as its reason. The container answered no
     /// custom property manager, so the stamp could not be written, and a
     /// drawing with no stamp would pass for a hand-authored one.
@@ -44,7 +63,8 @@
     public static string StampValue(string pluginVersion, DateTimeOffset generatedAtUtc,
         DrawingProvenance provenance)
         => MarkOf(provenance)
-         + $"{pluginVersion} {generatedAtUtc.UtcDateTime:yyyy-MM-ddTHH:mm:ssZ}";
+         + pluginVersion + " "
+         + generatedAtUtc.UtcDateTime.ToString(GeneratedAtFormat, CultureInfo.InvariantCulture);
 
     private static string MarkOf(DrawingProvenance provenance)
     {
@@ -63,12 +83,28 @@
     }
 
     /// <summary>
-    /// The full alphabet of marks. Derived, so a provenance wears one and at
-    /// most one by construction. There is no second list to fall out of step
-    /// with <see cref="StampValue"/>.
-    /// </summary>
-    private static readonly IReadOnlyList<string> ProvenanceMarks =
-        Enum.GetValues<DrawingProvenance>().Select(MarkOf).Where(mark => mark.Length > 0).ToList();
+    /// The full alphabet of marks, each beside the provenance it stands for.
+    /// Derived, so a provenance wears one and at most one by construction.
+    /// There is no second list to fall out of step with
+    /// <see cref="StampValue"/>. The empty mark of a composed drawing is left
+    /// out, because every value starts with it.
+    /// </summary>
+    private static readonly IReadOnlyList<(DrawingProvenance Provenance, string Mark)> ProvenanceMarks =
+        Enum.GetValues<DrawingProvenance>()
+            .Select(provenance => (Provenance: provenance, Mark: MarkOf(provenance)))
+            .Where(entry => entry.Mark.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// The provenance whose mark the stamp wears. A stamp that wears none is a composed one, said
+    /// outright so the answer does not hang on which enum value happens to be zero.
+    /// </summary>
+    private static DrawingProvenance ProvenanceOf(string stamp)
+        => ProvenanceMarks
+            .Where(entry => stamp.StartsWith(entry.Mark, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Provenance)
+            .DefaultIfEmpty(DrawingProvenance.Composed)
+            .First();
 
     /// <summary>
     /// A blank value counts as no stamp, so a property that exists but is empty or whitespace does
@@ -78,21 +114,42 @@
         => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
+    /// Reads a stamp back into what <see cref="StampValue"/> put in it. Null only when there is no
+    /// stamp, meaning a missing or blank value. A value that is not well formed still answers its
+    /// provenance, with no version and no time.
+    /// </summary>
+    public static StampReading? ReadStamp(string? value)
+    {
+        if (value is null || !IsStamp(value))
+            return null;
+
+        var provenance = ProvenanceOf(value);
+        var generation = value[MarkOf(provenance).Length..].Trim();
+
+        // The time holds no space, so the last one separates it from the version, whatever the
+        // version itself looks like.
+        var gap = generation.LastIndexOf(' ');
+        if (gap < 0 || !DateTimeOffset.TryParseExact(
+                generation[(gap + 1)..], GeneratedAtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var generatedAtUtc))
+            return new StampReading(provenance, null, null);
+
+        return new StampReading(provenance, generation[..gap].TrimEnd(), generatedAtUtc);
+    }
+
+    /// <summary>
     /// Is this the stamp of a drawing this plugin wrote by copying an
     /// authored one?
     /// </summary>
     public static bool IsCopyStamp(string? value)
-        => value is { } text
-        && text.StartsWith(CopyMark, StringComparison.OrdinalIgnoreCase);
+        => ReadStamp(value) is { Provenance: DrawingProvenance.Copied };
 
     /// <summary>
     /// Is this a stamp of a drawing this plugin COMPOSED, which means a stamp
     /// that wears no provenance mark?
     /// </summary>
     public static bool IsComposedStamp(string? value)
-        => value is { } stamp && IsStamp(stamp)
-                              && !ProvenanceMarks.Any(mark => stamp.StartsWith(
-                                  mark, StringComparison.OrdinalIgnoreCase));
+        => ReadStamp(value) is { Provenance: DrawingProvenance.Composed };
 
     public static bool IsStamped(IReadOnlyDictionary<string, string>? titleBlockProperties)
         => StampIn(titleBlockProperties) is not null;
@@ -100,8 +157,14 @@
     /// <summary>Is the drawing a REPLICA, minted from the model's own
     /// drawing template?</summary>
     public static bool IsReplicated(IReadOnlyDictionary<string, string>? titleBlockProperties)
-        => StampIn(titleBlockProperties) is { } stamp
-        && stamp.StartsWith(ReplicaMark, StringComparison.OrdinalIgnoreCase);
+        => OriginOf(titleBlockProperties) is { Provenance: DrawingProvenance.Replicated };
+
+    /// <summary>
+    /// Where the drawing with these properties came from, which plugin version wrote it and when.
+    /// Null when the drawing carries no stamp, which means it is not one of ours.
+    /// </summary>
+    public static StampReading? OriginOf(IReadOnlyDictionary<string, string>? titleBlockProperties)
+        => ReadStamp(StampIn(titleBlockProperties));
 
     /// <summary>
     /// Takes the first non-blank value under any key the stamp-property test accepts; null when the
